The stability check can report values as stable when they cover only a tiny part of the stability time. A fast source that delivers a handful of equal readings within a fraction of a second passes, although nothing is known about the rest of the period. Users should be able to demand that the readings span a chosen share of the stability time being tested, strictly between 0 and 1, before anything counts as stable. Shares outside that range should be rejected with the existing out-of-range exception. This must be optional and off by default, so existing detectors behave as they do now.

The private test takes every entry whose RecordTime is not older than now minus stabilityTime, returns false if there are none, averages the rest and compares each value with that average. The lower bound only says how old a value may be. Nothing there asks how far back the values really reach, so a short burst is judged as if it described the whole period.

Take a stability time of 2 seconds, a tolerance of 0.5 and five readings 50 ms apart: 10.0, 10.1, 10.0, 10.1, 10.0. They span 200 ms, their average is 10.04 and the largest deviation is 0.06, so once the required number of values is met the present lines call them stable. With a required share of 0.8 the span has to reach 1.6 seconds, and 200 ms falls short, so the answer becomes false. If the same readings arrive 400 ms apart, they span 1.6 seconds and pass, provided the oldest is still inside the window when the check runs.

The required number of values is no good substitute. A count only implies a duration if the delivery rate is known and steady, and the property that adapts this count already carries a remark that the number may never be reached when windows become smaller. Raising it to slow down a fast source would make a slow source unable to qualify at all. A requirement on time says directly what is meant.

I want a fraction rather than a fixed duration because the public check also accepts its own stabilityTime. A fixed 1.6 seconds suits a 2 second window but could never be met by a caller asking about 1 second. A fraction of 0.8 turns into 0.8 seconds there, so one setting serves both. It becomes a nullable property, RequiredWindowCoverage, with null meaning no requirement; that leaves construction alone, which matters because UnitValueStabilityDetector derives from this class.

For the span I compare the newest with the oldest selected entry, not the current time with the oldest. Measured against the current time, a single old reading followed by silence would look like good coverage. Measured between entries, one lone reading spans zero and cannot satisfy any positive share. The queue is documented as ordered oldest first, so the two ends of the array are enough. Should the system clock jump backwards, the difference may turn out too small or negative, which gives a false answer rather than a premature stable one.

The share has to be greater than 0 and less than 1. Zero would merely be a second way to say null, and a full 1 would demand a reading exactly at the window's edge at the moment of the check, which practically never happens. I put the range test in the setter, so a bad setting fails where it is made. It is phrased as a negated conjunction, so NaN is refused too. The doc comment should also say that the gap between readings has to be allowed for: with readings every 500 ms in a 2 second window, a share of 0.9 would be out of reach most of the time.

The selection now has to keep the entries rather than only their values, because the record times are needed after the lock is released. An insufficient span takes the same exit as an empty selection, with average set to double.MinValue and a false result, since in both cases there is too little data to judge. The averaging and the tolerance loop keep working on an array of values. Listeners are probably notified through this same test, so the stable notification should wait for coverage as well; the comments on the check need to mention the extra condition.

Tests should pin down that the burst above is stable with null and not stable with 0.8, that a shorter stabilityTime scales the demand, that a single reading fails once a share is set, and that 0, 1, negative numbers and NaN throw while null is accepted. As the class reads DateTime.Now, such tests need real delays with generous margins.

@@ -31,6 +31,7 @@
         #endregion
         #region Members
         protected DateTime _lastValueReceivedDate;
+        private double? _requiredWindowCoverage = null;
 
         #endregion
         #region Properties
@@ -65,6 +66,26 @@
         /// Because the windows may become smaller it may never reach NumberOfValuesWithinStabilityWindowRequired.
         /// </summary>
         public int? NumberOfValuesWithinStabilityWindowRequiredAdapted { get; set; } = null;
+
+        /// <summary>
+        /// Share of the tested stability time that must lie between the oldest and the newest value
+        /// before the values can be stable. Greater than 0 and less than 1, e.g. 0.8 for 80%.
+        /// Leave room for the time between two values, otherwise the share may never be reached.
+        /// Default null: no coverage required.
+        /// </summary>
+        /// <exception cref="IXNODEXArgumentOutOfRangeException">if not null and not between 0 and 1</exception>
+        public double? RequiredWindowCoverage
+        {
+            get { return _requiredWindowCoverage; }
+            set
+            {
+                // negated, so that NaN is rejected too
+                if (value.HasValue && !(value.Value > 0 && value.Value < 1))
+                    throw new IXNODEXArgumentOutOfRangeException("Required window coverage must be greater than 0 and less than 1.");
+
+                _requiredWindowCoverage = value;
+            }
+        }
 
         #endregion
         #region ctor
@@ -148,6 +169,7 @@
 
         /// <summary>
         /// Checks if the values are stable for given stabilityTime and stabilityTolerance.
+        /// RequiredWindowCoverage, if set, applies to the given stabilityTime.
         /// This may need a lot of time and should always be called from a worker thread.
         /// </summary>
         /// <exception cref="IXNODEXArgumentOutOfRangeException"></exception>
@@ -194,18 +216,20 @@
             
             var minRecordTime = DateTime.Now - stabilityTime;
 
-            double[] values;
+            Entry[] entries;
             lock (_entriesInWindow)
             {
-                values = _entriesInWindow.Where(e => e.RecordTime >= minRecordTime).Select(e => e.Value).ToArray();
-            }
-
-            if (values.Length == 0)
+                entries = _entriesInWindow.Where(e => e.RecordTime >= minRecordTime).ToArray();
+            }
+
+            // no values, or values that span too little of the window: false
+            if (entries.Length == 0 || !IsWindowCovered(entries, stabilityTime))
             {
                 average = double.MinValue; // illegal value to notify the caller
                 return false;
             }
 
+            var values = entries.Select(e => e.Value).ToArray();
             average = values.Average();
 
             // make sure that all values are within tolerance
@@ -221,6 +245,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks if the time between the oldest and the newest entry reaches RequiredWindowCoverage
+        /// of stabilityTime. Always true if RequiredWindowCoverage is null.
+        /// </summary>
+        private bool IsWindowCovered(Entry[] entries, TimeSpan stabilityTime)
+        {
+            var requiredCoverage = RequiredWindowCoverage;
+            if (requiredCoverage == null)
+                return true;
+
+            var coveredTime = entries[entries.Length - 1].RecordTime - entries[0].RecordTime;
+            return coveredTime.Ticks >= stabilityTime.Ticks * requiredCoverage.Value;
+        }
+
 
 
         #endregion
